Key names in commands are read too loosely. A bare number such as "12", or two names joined by a comma, is accepted as a key and pressed instead of being reported as unknown. That makes typos in scripted sessions silently press odd keys. Only real key names should count.

Both the hold command and the fallback branch of Run turn the word into a KeyCode with Enum.TryParse. That call does more than look up a name. It accepts any integer text and casts it to the enum, whether or not a key has that value. It also accepts a comma-separated list of names and ORs their values together. A session line like "12" therefore does not give "unknown command: 12". It presses whatever KeyCode carries the value 12, or an undefined one, and prints a normal status line. "hold Space,Return 1" holds a key whose value is the bitwise OR of both names, which is almost certainly neither. For a harness whose output is what a player would see, a mistyped command should be reported, not acted on.

I could keep TryParse and add an Enum.IsDefined check afterwards. That still lets "49" through as a defined key, and it still lets comma lists through whenever the OR happens to land on a defined value. The honest rule is that the word must be exactly one of the enum's names. So I check it against Enum.GetNames(typeof(KeyCode)) and only then Enum.Parse it. I put that in one small helper used by both branches, so hold and plain key presses cannot drift apart. The comparison is ordinal and case-sensitive, which is what TryParse without ignoreCase already did. Every name that works today, such as "Space", still resolves to the same key.

The messages stay as they are: "unknown key: " plus the word for hold, and "unknown command: " plus the joined words for the fallback. The helper sets key to default(KeyCode) when it fails, so the out parameter is always assigned. Nothing else in Run changes. The button, axis, wait and show commands are matched before the fallback and never reach the key lookup.

A test should pin down that "12" returns "unknown command: 12" and that "hold 5 0.5" returns "unknown key: 5". It should also check that "Space" and "hold Space 0.5" still produce status lines exactly as they do today.

@@ -35,7 +35,7 @@
         switch (words[0])
         {
             case "hold":
-                if (!Enum.TryParse(words[1], out key))
+                if (!TryKey(words[1], out key))
                 {
                     return "unknown key: " + words[1];
                 }
@@ -55,7 +55,7 @@
             case "show":
                 return Show(string.Join(" ", words.Skip(1)));
             default:
-                if (!Enum.TryParse(words[0], out key))
+                if (!TryKey(words[0], out key))
                 {
                     return "unknown command: " + string.Join(" ", words);
                 }
@@ -63,6 +63,18 @@
                 break;
         }
         return Status();
+    }
+
+    // Exactly one key name; Enum.TryParse would also take numbers and comma-joined names.
+    static bool TryKey(string text, out KeyCode key)
+    {
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(text))
+        {
+            key = default(KeyCode);
+            return false;
+        }
+        key = (KeyCode)Enum.Parse(typeof(KeyCode), text);
+        return true;
     }
 
     // Down for the given time (one frame at least), then up for one frame.
